The player's stock of wood, food, ore and precious stones can only be read for the current server time. Gold has an estimate for a span of time, but the four stored goods have nothing similar. A screen that wants to show what the store will hold in ten minutes has to redo growth, consumption and limits itself, and can easily get them wrong. It should be possible to ask for each of these four at a chosen number of seconds from now, under the same rules as the current figure. Existing calls must keep returning what they return today.

GetWood, GetFood, GetOre and GetPreciousStone all begin the same way. They take SafeTime.ServerElapseTime minus mData.floatBalanceDate as nSec, raise a negative result to zero, and use nSec for both growth and consumption. The end of the span is always the current server time, so the caller has no way to move it. The estimate region opens with a method documented as giving the gold that will grow, and has no counterpart there for the four stored goods.

A caller who wants a future figure today has to start from the current one and add growth by hand. Say mData.Wood is 500, WoodGrowSpeed is 0.5, wood is consumed at 0.25 per second, the limit is 1000 and 600 seconds have passed since the balance time. GetWood() gives 500 plus 300 minus 150, which is 650. Adding ten more minutes of growth alone suggests 950, although the consumption over those minutes leaves only 800. A longer span can also run past the limit without anything stopping it.

Everything the calculation needs is already in these getters, and the only fixed input is the length of the span. I therefore give each of the four an optional ahead argument in seconds, defaulting to zero, and let a longer nSec flow through the lines that follow. With the same numbers, GetWood(600f) works on 1200 seconds and gives 500 plus 600 minus 300, so 800. GetWood(1500f) works on 2100 seconds, reaches 1025 before clamping, and returns the limit of 1000.

The other route is a growth-only estimate per resource, in the manner of the gold one. I prefer not to do that here, because it answers a different question. For a stored good, the caller would still have to subtract consumption and apply the limit, which is exactly the part that is easy to get wrong. Projecting the stock itself also means the present and future figures come out of one formula and cannot drift apart.

Clamping once at the end of the longer span is sound. Growth and consumption both run at constant rates, so the net amount moves in one direction only. If it is rising and meets the limit, it would stay there, and if it is falling to zero, it would stay at zero. Provided the stored amount starts within its bounds, one clamp at the end gives the same answer as clamping all along the way. The projection does assume that both rates hold for the whole span, so a building upgrade finished in the meantime is not foreseen. That is a fair meaning for an estimate.

The order of the addition and the check against zero matters. The balance time can lie ahead of server time, which is why the present lines raise a negative nSec to zero. Suppose it is 30 seconds ahead and the caller asks for 100 seconds from now. Only 70 of those seconds come after the balance time, so the wood above goes from 500 to 500 plus 35 minus 17, or 518. Clamping first and adding afterwards would count all 100 seconds and give 525. I therefore add the span first and apply the zero check to the sum.

A zero or negative ahead is treated as a question about now. Letting a negative value through would turn the getters into a look at the past, which nobody needs and which would blur what the current figure means. With ahead at zero, the new expression adds 0f to the same difference and applies the same check, so a call without an argument gets the same nSec as before and hence the same result.

Since the rule has two steps whose order is easy to mix up, I put it in one private method, GetProjectedSeconds, instead of repeating it in four getters. It belongs in the estimate region next to the gold estimate. Gold and population I leave alone: gold already has its estimate and follows a different rule, being driven by tax on the average population. The comment at the top of the file speaks only of the current server time, so it needs a sentence about the four goods that can be projected further.

An optional argument keeps calls such as GetFood() and GetOre() in the barracks and building-condition checks, and GetWood() in the union code, valid as written. The one thing it could disturb is a place that passes one of these methods as a parameterless delegate, since a default value does not take part in that conversion. I think that is unlikely, but it still has to be checked across the project.

A test should fix the server time and pin the wood figures: 650 with no argument, 800 at 600 seconds ahead, 1000 at 1500. It should also check that a negative span equals the plain call, and that the balance-time-ahead case gives 518 rather than 525. One case each for food, ore and precious stones is enough to show that each passes its argument on.

@@ -3,6 +3,8 @@
  * server time. Each resource getter takes the seconds since mData's balance time, adds growth at
  * the stored rate, subtracts consumption from GetConsume, and clamps the result to zero and,
  * except for gold, to the stored limit. Gold grows instead from tax on the average population.
+ * Wood, food, ore and precious stones can also be projected a given number of seconds past the
+ * current server time; growth and consumption then cover that extra span as well.
  * GetMilitary picks the army that matches the current scene, and GetCurrentResourcesByName maps a
  * resource name to the matching getter or army count.
  */
@@ -114,11 +116,11 @@
     /// <summary>
     ///     获取木材
     /// </summary>
-    /// <returns></returns>
-    public int GetWood()
-    {
-        float nSec = SafeTime.ServerElapseTime - mData.floatBalanceDate;
-        nSec = nSec > 0 ? nSec : 0f;
+    /// <param name="ahead">(s) 从当前服务器时间起向后预估的时长,不大于0时取当前值</param>
+    /// <returns>预估时刻的木材净额,限制在0与上限之间</returns>
+    public int GetWood(float ahead = 0f)
+    {
+        float nSec = GetProjectedSeconds(ahead);
         int nWood = mData.Wood + (int)Mathf.Floor(nSec * mData.WoodGrowSpeed);
         float fConsume = GetConsume(nSec, Protagonist.ConsumeResourceType.Wood);
         // Consumption is taken off before clamping, so the result is the net amount bounded by 0
@@ -137,11 +139,11 @@
     /// <summary>
     ///     获取食物
     /// </summary>
-    /// <returns></returns>
-    public int GetFood()
-    {
-        float nSec = SafeTime.ServerElapseTime - mData.floatBalanceDate;
-        nSec = nSec > 0 ? nSec : 0f;
+    /// <param name="ahead">(s) 从当前服务器时间起向后预估的时长,不大于0时取当前值</param>
+    /// <returns>预估时刻的食物净额,限制在0与上限之间</returns>
+    public int GetFood(float ahead = 0f)
+    {
+        float nSec = GetProjectedSeconds(ahead);
         int nFood = mData.Food + (int)Mathf.Floor(nSec * mData.FoodGrowSpeed);
         float fConsume = GetConsume(nSec, Protagonist.ConsumeResourceType.Food);
         // Same net-then-clamp order as wood, bounded by 0 and MaxLimitFood.
@@ -157,11 +159,11 @@
     /// <summary>
     ///     获取矿石
     /// </summary>
-    /// <returns></returns>
-    public int GetOre()
-    {
-        float nSec = SafeTime.ServerElapseTime - mData.floatBalanceDate;
-        nSec = nSec > 0 ? nSec : 0f;
+    /// <param name="ahead">(s) 从当前服务器时间起向后预估的时长,不大于0时取当前值</param>
+    /// <returns>预估时刻的矿石净额,限制在0与上限之间</returns>
+    public int GetOre(float ahead = 0f)
+    {
+        float nSec = GetProjectedSeconds(ahead);
         int nOre = mData.Ore + (int)Mathf.Floor(nSec * mData.OreGrowSpeed);
         float fConsume = GetConsume(nSec, Protagonist.ConsumeResourceType.Ore);
         // Same net-then-clamp order as wood, bounded by 0 and MaxLimitOre.
@@ -177,11 +179,11 @@
     /// <summary>
     ///     获取宝石
     /// </summary>
-    /// <returns></returns>
-    public int GetPreciousStone()
-    {
-        float nSec = SafeTime.ServerElapseTime - mData.floatBalanceDate;
-        nSec = nSec > 0 ? nSec : 0f;
+    /// <param name="ahead">(s) 从当前服务器时间起向后预估的时长,不大于0时取当前值</param>
+    /// <returns>预估时刻的宝石净额,限制在0与上限之间</returns>
+    public int GetPreciousStone(float ahead = 0f)
+    {
+        float nSec = GetProjectedSeconds(ahead);
         int nPreciousStone = mData.PreciousStone + (int)Mathf.Floor(nSec * mData.PreciousStoneGrowSpeed);
         float fConsume = GetConsume(nSec, Protagonist.ConsumeResourceType.PreciousStone);
         // Same net-then-clamp order as wood, bounded by 0 and MaxLimitPreciousStone.
@@ -195,6 +197,21 @@
     }
 
     #region 预估资源
+    /// <summary>
+    ///     木材、食物、矿石、宝石从结算时间到预估时刻的时长
+    /// </summary>
+    /// <param name="ahead">(s) 从当前服务器时间起向后预估的时长</param>
+    /// <returns>(s) 参与生长和消耗计算的时长,不小于0</returns>
+    private float GetProjectedSeconds(float ahead)
+    {
+        // A zero or negative span asks for the current moment, never for an earlier one.
+        ahead = ahead > 0 ? ahead : 0f;
+        // The span is added before the check against zero: when the balance time is ahead of
+        // server time, only the seconds after the balance time count.
+        float nSec = SafeTime.ServerElapseTime - mData.floatBalanceDate + ahead;
+        return nSec > 0 ? nSec : 0f;
+    }
+
     /// <summary>
     ///     预估生长出来的金币
     /// </summary>
